The hero skills panel leaves no record of which set data it works with. When a click on a skill opens the wrong details panel, nothing tells whether "setId" was missing, zero or negative, or whether a read-only request was ignored. Leave a diagnostic record when the trees are built and on each click, and warn when "notEditable" is true but has no effect. Panel behaviour must not change.

The panel reads "setId" from `Data` in two methods: in `CreateControls`, before the first `SkillTreeItem` is resolved, and again in `ClickedHandler`, where `setId <= 0` leads to `HeroSkillDetailsPanel`. All these reads are silent. A key that the opener forgot probably comes back as 0, so it looks the same as a deliberate 0, and a negative value takes the same branch. If the data changes between building and clicking, the trees and the details panel work from different sets, and nothing records that either.

I want one record per decision, with the same wording for the data in both places, so that the build record and a click record can be compared directly. A small private method, `DescribeSetData`, gives that wording and uses `Data.Contain` to tell "not supplied" from a real value. Remembering the build-time `setId` in a field and comparing it on each click would also work, but it adds state to the panel for something that two records already show. I use `System.Diagnostics.Trace` because it needs no project-specific logger, and I write the name in full so that no new import is needed. The records carry `GetType().Name` because the class is open to subclassing, so the name should be that of the panel actually running.

Take an opener that supplies `setId` 7 and `notEditable` true, and a click on skill 12. Today the set variant opens and nothing is written. With the change the same variant opens, and the click record contains "setId 7, notEditable True" and says that the set details panel is opening. Now take `setId` -1 with `notEditable` true. Today the plain panel opens in silence. With the change it still opens, the record shows "setId -1", and a warning says that `notEditable` is ignored for that skill. That case deserves a warning rather than plain information, because the opener asked for a read-only view and the chosen panel is never told.

The order of the records matters. The build record comes before either tree is resolved, so it survives a failure in that step. The click record and the warning come before `OpenPanel` for the same reason. On the plain branch I check `Data.Contain("notEditable")` before reading the flag, because that branch has no need of the key today and a missing one must not become a new failure. The condition that picks the panel stays `setId <= 0`. Trace calls are compiled only when the `TRACE` symbol is defined, and it still has to be checked that the client build defines it and attaches a listener that someone reads.

A test can attach a `TraceListener` and click with `setId` missing, 0, -1 and 7. It should pin down that the first three open the plain panel and the last opens the set variant, that a missing key reads "not supplied", and that the warning appears only when `notEditable` is true and `setId` is 0 or below. The existing test that expects `HeroSkillsCategoryPanel` to be shown should pass as it is.

@@ -45,6 +45,10 @@
 
         int setId = Data.Get<int>("setId");
 
+        // Traced before the trees are resolved, so the record exists even if one of them fails.
+        System.Diagnostics.Trace.TraceInformation(
+            "{0}: building skill trees with {1}.", GetType().Name, DescribeSetData());
+
         SkillTreeItem tree = IoCSetup.Resolve<SkillTreeItem>("Hero/Tree/HeroSkillsTree", false, setId);
         tree.Clicked += ClickedHandler;
 
@@ -88,14 +92,37 @@
     }
 
     /// <summary>
+    /// Describes the set data for traces and tells a missing key from a default value.
+    /// </summary>
+    private string DescribeSetData()
+    {
+        return string.Format(
+            "setId {0}, notEditable {1}",
+            Data.Contain("setId") ? Data.Get<int>("setId").ToString() : "not supplied",
+            Data.Contain("notEditable") ? Data.Get<bool>("notEditable").ToString() : "not supplied");
+    }
+
+    /// <summary>
     /// Reads setId again at click time to choose which details panel to open.
     /// </summary>
     private void ClickedHandler(int skillId)
     {
         int setId = Data.Get<int>("setId");
 
+        System.Diagnostics.Trace.TraceInformation(
+            "{0}: skill {1} clicked in city {2} with {3}, opening the {4} details panel.",
+            GetType().Name, skillId, Data.CityId, DescribeSetData(), setId <= 0 ? "plain" : "set");
+
         if (setId <= 0)
         {
+            // The plain details panel does not receive the flag, so a read-only request is lost.
+            if (Data.Contain("notEditable") && Data.Get<bool>("notEditable"))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: notEditable is ignored for skill {1}, because setId {2} selects the plain details panel.",
+                    GetType().Name, skillId, setId);
+            }
+
             PanelManager.Instance.OpenPanel(IoCSetup.ResolveType<HeroSkillDetailsPanel>(), new PanelData
             {
                 CityId = Data.CityId,
